Every analytics event carries a timestamp and the current request id, but nothing else can be attached across the board. Facts that hold for a whole session, such as the environment or tenant, have to be put into the properties dictionary at each logging call, and a forgotten call yields an event that cannot be filtered by them. Let users register such a value once through SetCommonProperty(name, value), so that both LogLocalAndAnalytics overloads send it from then on. Passing null as the value should stop it. Values given for a single event must still win, and events should look as they do today when nothing is registered.

Both overloads build the event's properties the same way. If the caller passes no dictionary they make one, then they fill in TimeStamp and the request id under the key request-id when those keys are absent. The overload taking a LogMessage also fills in Message. The request id is the only value that can be stored on the logger once and then turn up on every event, because it has its own field and setter. Anything else that is constant for a while has to come in through the properties argument every time.

The request id already shows the shape of the solution: state on the logger, set once, merged into each event under an add-if-absent rule. I generalise that to a small dictionary, _commonProperties, with a public SetCommonProperty and a private AddCommonProperties that both overloads call. Another setter and field per fact would also work, but it would mean touching both overloads for every new one. Moving the request id into the new dictionary is tempting too, but an event sent before any id is set carries an empty request-id today, and I would rather leave that path alone than reproduce it.

Precedence matters most here. I merge the common properties after the existing keys, and only where the name is still free. So a value the caller supplies for one event beats the common one, and a common property called TimeStamp or request-id can never displace the real stamp. Message is a little different: the LogMessage overload always has that key by the time the merge runs, while the string overload does not set it, so a common property of that name would show up on the latter only. That follows from the same rule and I do not think it needs a special case.

Take a call to the string overload with no properties, after the environment has been registered as "staging". At present there is no way to register it, and the event holds just TimeStamp and request-id. With the new lines it holds those two plus environment with "staging". If the same call passes a dictionary where environment is "test", the event keeps "test", exactly as it does now. After SetCommonProperty("environment", null), a call without properties is back to the two keys.

Events may well be tracked on one thread while another sets a property, and enumerating a Dictionary while it is being changed can throw. A logging call should not fail for that reason, so both the setter and the merge lock the dictionary. The lock covers only a short loop over what is probably a handful of entries, so I see no need for copying or a concurrent collection. A null name is left to the dictionary, which throws ArgumentNullException in the setter, where the mistake is made, rather than later during logging.

One consequence deserves attention. The keys are written into the dictionary the caller passes, so a caller who reuses one dictionary for several events keeps the first common value in it, even after the property is changed or taken off. TimeStamp and request-id already behave this way in such a case, so I stay consistent instead of copying the dictionary for the new keys alone. The analytics service probably also caps the number of properties per event, which is a reason to register only a few. If callers hold the logger through an interface, SetCommonProperty has to be reachable there as well, and that still has to be checked.

Tests should pin down that a registered property appears through both overloads, that the caller's value and the built-in stamps win over it, that registering a name again replaces the value, and that null takes it off. Passing in a dictionary and inspecting it after the call is enough to see most of this, since the merge writes into it. The opening comment describes what each event is stamped with, so I extend it to mention the common properties.

@@ -1,6 +1,7 @@
 /*
  * Sends log entries to App Center Analytics as events, each stamped with a timestamp and the
- * request id last stored by SetRequestId. The LogMessage overload also passes the entry to the
+ * request id last stored by SetRequestId, plus any properties stored by SetCommonProperty. The
+ * LogMessage overload also passes the entry to the
  * virtual Log. Log is empty here, so local output happens only if a subclass overrides it.
  */
 using System;
@@ -21,6 +22,12 @@
 
         readonly string _requestIdString = "request-id";
 
+        /// <summary>
+        /// Added to every event. Lock it for each access, as events may be tracked on one thread
+        /// while another sets a property.
+        /// </summary>
+        private readonly Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
+
         public virtual void Log(LogMessage message)
         {
         }
@@ -33,6 +40,7 @@
             if (!properties.ContainsKey("TimeStamp")) properties.Add("TimeStamp", message.TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff"));
             if (!properties.ContainsKey(_requestIdString)) properties.Add(_requestIdString, _requestId);
             if (!properties.ContainsKey("Message")) properties.Add("Message", message.Message + " : " + message.Detail);
+            AddCommonProperties(properties);
 
             // A call from a member named Start produces the event name "CloudProApp Start".
             string className = "CloudProApp " + caller;
@@ -48,6 +56,7 @@
             // called.
             if (!properties.ContainsKey("TimeStamp")) properties.Add("TimeStamp", DateTime.UtcNow.ToString("yyyy.MM.dd HH:mm:ss.fff"));
             if (!properties.ContainsKey(_requestIdString)) properties.Add(_requestIdString, _requestId);
+            AddCommonProperties(properties);
 
             // For className "Foo", caller "Bar" and message "started", the event name is
             // "CloudProApp Foo.Bar started".
@@ -60,5 +69,30 @@
             _requestId = requestId;
         }
 
+        /// <summary>
+        /// Sets a property that every later event carries; a null value takes it off again. Names
+        /// that an event already has, from the caller or from this class, keep their own value.
+        /// </summary>
+        public void SetCommonProperty(string name, string value)
+        {
+            lock (_commonProperties)
+            {
+                if (null == value) _commonProperties.Remove(name);
+                else _commonProperties[name] = value;
+            }
+        }
+
+        // Call this after the event's own keys are in place, so that they take precedence.
+        private void AddCommonProperties(Dictionary<string, string> properties)
+        {
+            lock (_commonProperties)
+            {
+                foreach (KeyValuePair<string, string> property in _commonProperties)
+                {
+                    if (!properties.ContainsKey(property.Key)) properties.Add(property.Key, property.Value);
+                }
+            }
+        }
+
     }
 }
